The gauge only shows the value of the moment. A short spike disappears with the next reading, so someone who looks at the dial a second later cannot tell how high or low it went. We want the gauge to remember the highest and lowest value it has been given and, if the owner asks for it, to mark either or both on the ring in colours of their own. Owners should be able to read both values, start them over, and optionally let an old extreme lapse after a set time. Existing gauges must look as they do today.

The setter of Value does two things today: it overwrites _Value and calls Invalidate. Nothing else takes note of what passed through, and the fields hold a single _Value beside the limits and the step of the scale. The previous reading is therefore gone as soon as the next one arrives, and a repaint can only ever show the latest.

That matters for what this dial is used for. The performance monitor assigns a CPU reading to one of its gauges, and it gives a gauge a TimeToUpdate of 200, so readings probably arrive several times a second. A load peak that lasts for one reading is on screen for a fraction of a second. The usual answer on a round instrument is a drag pointer, a mark that stays where the needle has been, and that is what I want here.

The obvious alternative is to let each owner keep its own maximum and minimum. That would repeat the same comparisons for every gauge, and the owner still could not put a mark on the ring, because the ring geometry is private to the control. The two range bands could be abused as thin stripes, but the performance monitor already uses them for its coloured zones. The control sees every value and owns the drawing, so the memory belongs in it.

The Value setter is the right place to collect, not OnPaint. Invalidate only asks for a repaint, and several assignments can be merged into one paint, so a spike between two paints would be missed if I looked at _Value while drawing. In the setter every assignment counts, including those made while the control is hidden.

I keep each extreme in a small private class, Extreme, next to RangeBand and in the same manner: a colour, a Known flag, the value, and the tick at which it was last reached. Collecting always runs and ExtremesType only decides what is drawn. That way an owner can switch the marks on later and see what has already happened, or leave them off and just read ValueHighest and ValueLowest. The cost per assignment is one tick read and a few comparisons.

Take a scale from 0 to 100 that receives 20, then 90, then 30. Under the present lines _Value ends at 30 and the 90 has left no trace. Under the new lines, if both extremes are empty beforehand, 20 becomes the highest and the lowest, 90 moves only the highest, and 30 moves neither, because 30 >= 90 and 30 <= 20 are both false. Value still reads 30, ValueHighest reads 90 and ValueLowest 20. With a start of 135 degrees and a sweep of 270, the mark for 90 sits at 378 degrees, the same direction as 18.

A value beyond the scale needs a decision. Value is stored as given and only the drawing clamps it, and I follow that rule for the extremes. If 150 arrives on a scale that ends at 100, ValueHighest reads 150 while its mark rests at the end of the scale, since the mark goes through Angle like every other value. Clamping in the memory would hide how far the overshoot went, and it would leave a wrong number behind if ValueMax is raised afterwards.

NaN is the one value that must not enter the memory. Every comparison with it is false, so once it sat in the highest or lowest, no later number would beat it and only a reset or an expired hold time would clear it. The tracking method returns early for NaN. The setter still stores it in _Value exactly as it does now, so I change nothing about how such a reading is treated elsewhere.

The start is more delicate. Designer code probably assigns Value once while the form is being built, most likely 0, and that would count as the lowest reading for ever on a gauge that normally runs between 20 and 90. The control cannot tell such an assignment from a real reading. ResetExtremes therefore empties both extremes instead of setting them to the current Value, and the next assignment starts them anew. An owner that cares about the lowest value calls it after its setup, and I say so in the comment. While an extreme is empty its property returns the current Value and no mark is drawn.

A peak from this morning is not always welcome, so ExtremesHoldTime gives an optional lapse in milliseconds, with 0 meaning until the reset. I check it when a value arrives, without a timer: an extreme whose time is up is replaced by the new reading. With a hold time of 5000, a 90 followed by a 30 after 1000 ms stays at 90, and a 30 after 5000 ms or more replaces it. Reaching the same extreme again restarts its time, which is why the comparisons include equality.

This is a plain hold and not a sliding window: when the 90 lapses, the highest becomes the current reading, even if an 80 came by in between. A true window would need a queue of samples, which is too much for a mark on a dial. If the owner stops assigning values, a lapsed mark stays until the next assignment, and that is acceptable because the needle stands still as well. I subtract the ticks unchecked, so the wrap of Environment.TickCount to negative numbers does not upset the age. Negative hold times are ignored, in the same spirit in which TimeToUpdate ignores zero and negative intervals.

For the drawing I choose a filled triangle across the ring, with its tip on the inner edge at the exact angle and its base on the outer edge. It reaches NeedleWidth pixels to each side, converted to degrees, so a width of 5 on a radius of 70 gives about 4.1 degrees either way. Using the needle's width spares another setting and keeps the proportions when an owner picks 7. The marks are painted after the numbers and texts and before the needle, so they lie over the bands and ticks. The lowest goes first, so where both coincide the highest is on top. With a RangeWidth of 0 the triangle has no depth worth seeing; I accept that, since its thickness follows the ring by intent.

Nothing changes for existing owners. ExtremesType starts at None, so no mark is painted, and every present property keeps its name, type and default. Value is still readable and writable as a float and still repaints on each assignment. The comment at the top and the class summary have to mention the marks and the remembered values, because the dial is no longer painted from settings alone.

A test should pin down the sequence 20, 90, 30 after a reset, an overshoot of 150 that reads back as 150, a NaN between two numbers that leaves both extremes alone, and the fallback to Value straight after ResetExtremes. A short hold time with a wait longer than it should show the highest dropping to the next reading, and a negative hold time should leave the previous one in force. For the painting, rendering the control to a bitmap with ExtremesType at None and comparing it before and after a peak at the same final Value would prove that an owner who asks for nothing sees nothing new.

@@ -1,6 +1,7 @@
 /*
- * Paints a round dial in OnPaint from its stored settings alone: coloured range bands on the outer
- * ring, a tick and number every ValueStep, two centred texts and a needle. Every value passes
+ * Paints a round dial in OnPaint from its stored settings and values alone: coloured range bands on
+ * the outer ring, a tick and number every ValueStep, two centred texts, on request a mark at the
+ * highest and lowest value so far, and a needle. Every value passes
  * through Angle, which clamps it to ValueMin..ValueMax and maps it linearly onto the swept arc,
  * and OnCircle turns that angle into a point; since screen Y grows downwards, larger angles turn
  * clockwise. Most property setters call Invalidate, so a change shows on the next paint.
@@ -17,7 +18,9 @@
     /// Round gauge: a scale from ValueMin to ValueMax over AngleSweep degrees clockwise from
     /// AngleStart (0 = right), its range bands, a number every ValueStep, the needle at Value, and
     /// TextBrand and TextScale above the centre. Its owner sets Value; Range selects the band the
-    /// following Range* properties edit.
+    /// following Range* properties edit. The gauge remembers the highest and lowest Value it was
+    /// given; ExtremesType selects which of them are marked on the ring, and ResetExtremes forgets
+    /// both.
     /// </summary>
     public class GaugeMonitor : CncUserControl
     {
@@ -35,6 +38,11 @@
         public enum RangeTypeEnum { Range1, Range2 }
 
         /// <summary>
+        /// Which extremes of Value are marked on the ring; both are remembered even while unmarked.
+        /// </summary>
+        public enum ExtremesTypeEnum { None, Highest, Lowest, Both }
+
+        /// <summary>
         /// One band of the scale from StartValue to EndValue; skipped while disabled or while
         /// EndValue is not above StartValue.
         /// </summary>
@@ -44,6 +52,19 @@
             public bool Enabled = true;
             public float StartValue;
             public float EndValue;
+        }
+
+        /// <summary>
+        /// The highest or the lowest value given to Value; Known is false until the first value
+        /// after the start or after ResetExtremes.
+        /// </summary>
+        private class Extreme
+        {
+            public Color Color;
+            public bool Known;
+            public float Value;
+            /// <summary> Environment.TickCount when the value was last reached </summary>
+            public int Tick;
         }
 
         #endregion
@@ -73,6 +94,11 @@
         private float _ValueMin;
         private float _ValueMax = 100;
         private float _ValueStep = 10;
+        private readonly Extreme _Highest = new Extreme { Color = Color.DarkOrange };
+        private readonly Extreme _Lowest = new Extreme { Color = Color.RoyalBlue };
+        private ExtremesTypeEnum _ExtremesType = ExtremesTypeEnum.None;
+        /// <summary> In ms; 0 keeps the extremes until ResetExtremes </summary>
+        private int _ExtremesHoldTime;
 
         #endregion
 
@@ -90,6 +116,44 @@
 
         protected override void _Cnc_CncInitialized(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Forgets the highest and the lowest value; the next one given to Value starts both anew.
+        /// An owner that assigns Value while setting the gauge up calls this before its first real
+        /// reading, so that the start value does not count as an extreme.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            _Highest.Known = false;
+            _Lowest.Known = false;
+            Invalidate();
+        }
+
+        /// <summary> Moves the extremes to a value just given to Value, where it exceeds them </summary>
+        private void TrackExtremes(float value)
+        {
+            // Every comparison with NaN is false, so no later value would beat a remembered NaN.
+            if (float.IsNaN(value)) return;
+            int now = Environment.TickCount;
+            // Equality counts too: reaching the same extreme again restarts its hold time.
+            if (IsOver(_Highest, now) || value >= _Highest.Value) Remember(_Highest, value, now);
+            if (IsOver(_Lowest, now) || value <= _Lowest.Value) Remember(_Lowest, value, now);
+        }
+
+        /// <summary> True if any value may replace the extreme: none is known or its time is up </summary>
+        private bool IsOver(Extreme extreme, int now)
+        {
+            if (!extreme.Known) return true;
+            // TickCount wraps to negative numbers; the unchecked difference is still the age.
+            return _ExtremesHoldTime > 0 && unchecked(now - extreme.Tick) >= _ExtremesHoldTime;
+        }
+
+        private void Remember(Extreme extreme, float value, int now)
+        {
+            extreme.Known = true;
+            extreme.Value = value;
+            extreme.Tick = now;
         }
 
         /// <summary> Angle of a value on the scale, in degrees </summary>
@@ -108,6 +172,27 @@
         {
             double a = angle * Math.PI / 180;
             return new PointF(centre.X + radius * (float)Math.Cos(a), centre.Y + radius * (float)Math.Sin(a));
+        }
+
+        /// <summary>
+        /// Marks an extreme with a triangle across the ring: its tip on the inner edge at the
+        /// value's angle, its base on the outer edge. Draws nothing while no value is known.
+        /// </summary>
+        private void DrawExtreme(Graphics g, Extreme extreme, PointF centre, float radius)
+        {
+            if (!extreme.Known) return;
+            float angle = Angle(extreme.Value);
+            // The base reaches NeedleWidth pixels to each side, here as degrees of the outer edge:
+            // a width of 5 on a radius of 70 gives about 4.1 degrees.
+            float side = (float)(_NeedleWidth / radius * 180 / Math.PI);
+            var points = new[]
+            {
+                OnCircle(centre, radius - _RangeWidth, angle),
+                OnCircle(centre, radius, angle - side),
+                OnCircle(centre, radius, angle + side)
+            };
+            using (var brush = new SolidBrush(extreme.Color))
+                g.FillPolygon(brush, points);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -158,6 +243,12 @@
                 g.DrawString(_TextScale, small, text, new PointF(centre.X, centre.Y - radius / 2 + Font.Height), centred);
             }
 
+            // The marks lie over the bands and ticks; where both coincide, the highest is on top.
+            if (_ExtremesType == ExtremesTypeEnum.Lowest || _ExtremesType == ExtremesTypeEnum.Both)
+                DrawExtreme(g, _Lowest, centre, radius);
+            if (_ExtremesType == ExtremesTypeEnum.Highest || _ExtremesType == ExtremesTypeEnum.Both)
+                DrawExtreme(g, _Highest, centre, radius);
+
             // The colour is looked up by the enum member's name; the arrow cap marks the needle's
             // tip.
             using (var needle = new Pen(Color.FromName(_NeedleColor.ToString()), _NeedleWidth) { EndCap = LineCap.ArrowAnchor })
@@ -219,6 +310,22 @@
         [Category("GaugeMonitor"), Description("Thickness of the range bands and ticks.")]
         public int RangeWidth { get { return _RangeWidth; } set { _RangeWidth = value; Invalidate(); } }
 
+        [Category("GaugeMonitor"), Description("Which extremes of Value are marked on the ring.")]
+        public ExtremesTypeEnum ExtremesType { get { return _ExtremesType; } set { _ExtremesType = value; Invalidate(); } }
+
+        /// <summary>
+        /// Checked when Value is assigned: an extreme whose time is up gives way to the new value.
+        /// Negative times are ignored, keeping the previous one.
+        /// </summary>
+        [Category("GaugeMonitor"), Description("Time an extreme is kept, in ms; 0 keeps it until the reset.")]
+        public int ExtremesHoldTime { get { return _ExtremesHoldTime; } set { if (value >= 0) _ExtremesHoldTime = value; } }
+
+        [Category("GaugeMonitor"), Description("Colour of the mark at the highest value.")]
+        public Color HighestColor { get { return _Highest.Color; } set { _Highest.Color = value; Invalidate(); } }
+
+        [Category("GaugeMonitor"), Description("Colour of the mark at the lowest value.")]
+        public Color LowestColor { get { return _Lowest.Color; } set { _Lowest.Color = value; Invalidate(); } }
+
         [Category("GaugeMonitor")]
         public Color ScaleNumbersColor { get { return _ScaleNumbersColor; } set { _ScaleNumbersColor = value; Invalidate(); } }
 
@@ -235,10 +342,20 @@
         public string TextScale { get { return _TextScale; } set { _TextScale = value ?? ""; Invalidate(); } }
 
         /// <summary>
-        /// Stored as given; only the drawing clamps it to the scale.
-        /// </summary>
-        [Category("GaugeMonitor")]
-        public float Value { get { return _Value; } set { _Value = value; Invalidate(); } }
+        /// Stored as given; only the drawing clamps it to the scale. Every assignment also counts
+        /// towards ValueHighest and ValueLowest.
+        /// </summary>
+        [Category("GaugeMonitor")]
+        public float Value
+        {
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+                TrackExtremes(value);
+                Invalidate();
+            }
+        }
 
         [Category("GaugeMonitor")]
         public float ValueMin { get { return _ValueMin; } set { _ValueMin = value; Invalidate(); } }
@@ -248,6 +365,18 @@
 
         [Category("GaugeMonitor"), Description("Value between two scale numbers.")]
         public float ValueStep { get { return _ValueStep; } set { _ValueStep = value; Invalidate(); } }
+
+        /// <summary>
+        /// Highest value given to Value, not clamped to the scale; Value itself while none is known.
+        /// </summary>
+        [Browsable(false)]
+        public float ValueHighest { get { return _Highest.Known ? _Highest.Value : _Value; } }
+
+        /// <summary>
+        /// Lowest value given to Value, not clamped to the scale; Value itself while none is known.
+        /// </summary>
+        [Browsable(false)]
+        public float ValueLowest { get { return _Lowest.Known ? _Lowest.Value : _Value; } }
 
         #endregion
     }
